A burn that is put out early, for example by SuperStar, should end right away. At present the running burn only notices on the next whole second, so its sound and clean-up can lag by almost a second, and the same happens when the player dies. Let a burn end partway through a second. An undisturbed burn must keep its once-per-second rhythm.

The burn loop looks at the player at two moments in each pass: once at the top, where it checks the Burn state and IsAlive separately, and once more after a WaitForSeconds of 1.0f. Between those moments it is asleep. The second check correctly keeps a tick from landing on someone who died or whose Burn state was cleared, but it cannot make the loop react any sooner. Stopping Se_Trap_Burn and leaving the loop both have to wait for the full second to run out.

Take a player whose state is cleared 0.2 seconds into a pass. Under the present lines the coroutine wakes at about 1.0, sees the cleared state and only then stops the sound, roughly 0.8 seconds late. There is a less obvious case too: if the state is cleared at 0.2 and set again at 0.5, the check at 1.0 finds Burn active and the old loop carries on as though nothing had happened. A second burn probably starts a loop of its own, so the two would then overlap. If the wait watches the player, the first loop leaves on the frame after 0.2 in both cases.

So I want to replace the single sleep with a wait that yields one frame at a time, adds Time.deltaTime, and stops once 1.0f has built up or the player is no longer burning. The alternative is to keep a handle to each running coroutine and stop it from outside, but that needs bookkeeping per player and every piece of code that clears the state would have to know about it. Watching the state that those places already change asks nothing of them. Shorter sleeps would only shrink the delay. The price is two cheap checks per frame for each burning player, which is acceptable.

With the wait written this way, the separate checks at the top become redundant. If the player is already dead or not burning when a pass begins, the wait does not yield at all and the single check after it stops the sound and breaks, just as the top checks do now. The combined condition is needed twice, so it belongs in a small private helper next to SetFallTrap. Scaled time still governs the wait, since both WaitForSeconds and deltaTime follow the time scale, so a paused game holds the burn as before.

A test should pin down that an undisturbed burn with seconds equal to 3 still gets its passes at about 1, 2 and 3 seconds, that clearing the state or killing the player at 0.2 ends the loop within a frame and without a further tick, and that a state set again at 0.5 does not revive the first loop. A state cleared and set again between two checks, inside one frame, would still go unnoticed; I accept that.

@@ -103,21 +103,17 @@
 			// For example, 3 seconds gives up to 3 ticks, at 1s, 2s and 3s after the start.
 			for (int i=0; i<seconds; i++)
 			{
-				if (!player.UnitModel.StateByTrap.Check(BattleTrapType.Burn))
+				// Waits one second frame by frame, so a burn that is put out partway, for example
+				// by SuperStar, ends at once instead of on the next whole second.
+				float elapsed = 0f;
+				while (elapsed < 1.0f && isBurning(player))
 				{
-					SoundManager.Instance.Stop(Sound.Battle.Se_Trap_Burn);
-					break;
+					yield return null;
+					elapsed += Time.deltaTime;
 				}
-
-				if (!player.IsAlive)
-				{
-					SoundManager.Instance.Stop(Sound.Battle.Se_Trap_Burn);
-					break;
-				}
-				yield return new WaitForSeconds(1.0f);
 				// Rechecked after the wait, so no tick lands on a player who died or whose Burn
-				// state was cleared during that second, for example by SuperStar.
-				if (!player.IsAlive || !player.UnitModel.StateByTrap.Check(BattleTrapType.Burn))
+				// state was cleared during that second.
+				if (!isBurning(player))
 				{
 					SoundManager.Instance.Stop(Sound.Battle.Se_Trap_Burn);
 					break;
@@ -133,6 +129,14 @@
 		}
 
 
+		/// <summary>
+		/// True while the burn should go on: the player is alive and the Burn state is still set.
+		/// </summary>
+		private bool isBurning(PlayerModel player)
+		{
+			return player.IsAlive && player.UnitModel.StateByTrap.Check(BattleTrapType.Burn);
+		}
+
 		public void SetFallTrap(PlayerModel player, bool isActive)
 		{
 			player.UnitModel.StateByTrap.ChangeState(BattleTrapType.Burn, isActive);
